Short appointments in the days view can be drawn on top of each other. Two meetings at 9:00–9:10 and 9:15–9:25 do not overlap in time. If both blocks are drawn over the same 9:00–9:30 slot, each one gets the full day width and one hides the other.

Blocks that share drawn space should sit side by side, as meetings with overlapping times already do. The existing limit of five columns should cover these blocks too. A sixth block in one slot is then left out of the layout and the item count, and cannot be added inline. Appointments whose drawn blocks do not collide should look as they do now.

The arranger works in two steps, and these steps disagree about what an overlap is. `CreateSegmentClusters` groups a day's segments into clusters, and `ArrangeCluster` then spreads each cluster over columns. The column step compares `ArrangeTimeSpan`, the span a block is drawn over. The cluster step goes through `TryPlaceSegment`, which compares the span of the cluster with `Occurrence.TimeSpan`, the real time of the appointment. The drawn span can be longer than the real one, so two segments can collide on screen while the first step considers them unrelated.

Once two colliding segments are in different clusters, nothing later puts them side by side. `ArrangeCluster` only sees one cluster at a time, so its own check on `ArrangeTimeSpan` never compares the two. Each cluster is laid out as if it had the day to itself. The cause is therefore the grouping criterion, and the column placement itself is sound.

Take occurrence A at 9:00–9:10 and occurrence B at 9:15–9:25, both with an arrange span of 9:00–9:30. Today A opens a cluster whose span is A's `TimeSpan`, 9:00–9:10. B's occurrence span does not intersect that, so B opens a second cluster. Each cluster ends up with one column, both blocks take the full width, and they cover the same half hour.

With grouping by arrange span, A opens a cluster covering 9:00–9:30, and B's arrange span intersects it, so B joins. `ArrangeCluster` then compares B with the last item of the first column, finds that their arrange spans intersect, and opens a second column. The two blocks stand next to each other, which is what already happens for meetings whose real times overlap.

The smallest fix would be to swap the property inside `SegmentCluster` and keep the rest. I prefer to rewrite the grouping, because the present structure is more general than the problem needs. It offers every segment to the existing clusters in turn until one accepts it, it widens the span in both directions, and it never merges two clusters that a later segment connects. If the segments arrive ordered by the start of the span being compared, none of this machinery is needed.

With that order, a new segment can only touch the most recent cluster. Every earlier cluster was closed because a later segment, starting no earlier, did not intersect it, and the new segment starts no earlier than that one. So one running `DateTimeSpan` is enough. Only its end can grow, since no later segment starts before the cluster does. `SegmentCluster` then has nothing left to do, and a cluster can be a plain list, which `ArrangeCluster` accepts because it takes an `IReadOnlyList`.

This depends on the sort order, so `DayViewOccurrenceSegmentComparer` has to change as well. It orders by the owning occurrence's start today, and then puts the longer occurrence first. I put the arrange start in front and keep the two existing keys as tie-breakers, in their present order. An earlier occurrence probably never has a later arrange start within a day, and in that case the new first key leaves the order as it is. It does turn an assumption into a guarantee, and both the grouping and the last-item check in `ArrangeCluster` rely on it.

The tie-breakers matter for appointments that cross midnight. On the second day such a segment probably has an arrange start at the beginning of the day, equal to that of an appointment starting exactly at midnight. The occurrence start then decides, and the appointment from the previous evening still comes first, as it does now. In the example above, A and B tie on the arrange start and A stays ahead because it starts earlier, so the leftmost block is still the earlier meeting.

I keep using `Intersects` rather than comparing the start with the cluster's end by hand. The column placement uses the same method on the same property, so both steps treat blocks that merely touch in the same way. Consider A at 9:00–9:40 drawn over 9:00–10:00, and B at 9:45–10:30 drawn over 9:30–10:30. Today they form two clusters and collide between 9:30 and 10:00. With the new grouping they form one cluster covering 9:00–10:30, with two columns. If C is drawn over 10:30–11:00, it starts its own cluster as long as `Intersects` does not count touching ends, which is probably the case but should be checked.

One consequence has to be accepted openly. `ArrangeCluster` opens at most `MaxClusterColumnsCount` columns, which is five, and a segment that conflicts with all of them gets no slot. Suppose six five-minute meetings run back to back from 9:00 and are all drawn over 9:00–9:30. Today they form six clusters and are painted over one another. With the new grouping they share one cluster, five of them get a column and the sixth is left out, so it is also missing from the item count. That is the rule already applied to six meetings that overlap in real time, and I see no reason for a different rule here.

The same rule reaches `CanAddInlineOccurrence`, because it runs the same arranger and answers true only when the candidate receives a slot. A candidate that would be a sixth block in a full slot can now be refused even though its time is free. The answer has to match what the panel can draw, so this is the right result, but its summary should say it, because the method's name does not suggest it.

Appointments with overlapping real times should keep their layout. A segment's arrange span probably contains its real span, so segments that intersect in real time also intersect as drawn and still share a cluster. Clusters can become larger than today, but only where blocks collide, directly or through a chain. In a longer chain the blocks get narrower, and the column span calculation still lets a block stretch over columns that are free next to it.

Outside this class nothing needs to follow. The owning panel constructs this object, asks `OccurrenceFilter` and calls `Arrange` with a rectangle, and none of those signatures change. The arranger, its comparer and the cluster type are all private. Several comments do describe the order or the grouping in terms of the plain start, including the one in the measure pass about the stored lists, and they need to speak of the arrange start instead.

A test should pin down the pair in one slot: two segments with disjoint times and equal arrange spans must get rectangles that do not intersect. A second test should use the partly colliding pair, 9:00–9:40 and 9:45–10:30, and a third should confirm that two appointments whose arrange spans are well apart still each take the full width. I would also cover the limit, with six short meetings in one slot giving five blocks and a refused inline candidate. An appointment that crosses midnight next to one starting at midnight is worth a case too, because it exercises the tie-breakers.

@@ -1,8 +1,9 @@
 /*
  * Lays out timed, non-multi-day occurrences as side-by-side blocks inside day columns of a
  * schedule view. The panel keeps its own set of occurrences; each measure pass maps them to
- * per-day segments for the visible area, groups overlapping segments of a day into clusters,
- * splits every cluster into at most five columns with column spans, and turns that into
+ * per-day segments for the visible area, groups segments of a day whose arrange time spans
+ * overlap into clusters, splits every cluster into at most five columns with column spans, and
+ * turns that into
  * pixel-snapped rectangles. Containers are generated, prepared and measured only for segments
  * visible in the viewport, and those segments are remembered so the arrange pass can place their
  * containers. Arrange, hit lookups through GetOccurrenceSegments and the container associations
@@ -140,7 +141,7 @@
         foreach (var (dayIndex, occurrenceSegments) in dayOccurrenceSegments)
         {
             // Arrange sorts each day's list in place, so the lists stored in dayOccurrenceSegments
-            // end up ordered by start.
+            // end up ordered by arrange start.
             var itemSlotsCollection = occurrenceSlotArranger.Arrange(occurrenceSegments);
 
             segmentClusters.Add(dayIndex, itemSlotsCollection);
@@ -324,7 +325,8 @@
     /// Runs the same mapping and arranging as measure on a copy of the current occurrences plus the
     /// candidate, without touching the panel's state. It returns true only if the candidate
     /// receives a slot, so a candidate outside the visible area or dropped by the five-column limit
-    /// cannot be added inline.
+    /// cannot be added inline. The limit applies to blocks as they are drawn, so short occurrences
+    /// sharing one time slot use it up even when their own times do not intersect.
     /// </summary>
     public override bool CanAddInlineOccurrence(Occurrence inlineOccurrence)
     {
@@ -451,7 +453,8 @@
     }
 
     /// <summary>
-    /// Read-only view of one cluster: a list of columns, each holding its slots in start order.
+    /// Read-only view of one cluster: a list of columns, each holding its slots in arrange start
+    /// order.
     /// </summary>
     private class ItemSlotCollection(IReadOnlyList<IReadOnlyList<ItemSlot>> itemSlots) : IReadOnlyList<IReadOnlyList<ItemSlot>>
     {
@@ -471,6 +474,10 @@
 
     private class ItemSlotArranger
     {
+        /// <summary>
+        /// Most blocks that may be drawn side by side; a segment whose arrange time span conflicts
+        /// with all of these columns gets no slot.
+        /// </summary>
         private const int MaxClusterColumnsCount = 5;
 
         /// <summary>
@@ -481,7 +488,8 @@
         {
             var result = new List<ItemSlotCollection>();
 
-            // Earlier start first; on equal starts the longer occurrence comes first.
+            // Earlier arrange start first, then earlier occurrence start, then the longer
+            // occurrence. CreateSegmentClusters and ArrangeCluster both depend on this order.
             segments.Sort(DayViewOccurrenceSegmentComparer.Instance);
             var segmentClusters = CreateSegmentClusters(segments);
 
@@ -494,34 +502,40 @@
         }
 
         /// <summary>
-        /// Iterates through the list of SegmentViewInfo presenters. If a presenter has an overlapping timespan with
-        /// one or more presenters in a cluster that cluster is expanded to include the presenter.
-        /// If the presenter does not intersect with any existing clusters, a new cluster is created.
+        /// Splits the segments of one day into groups whose blocks collide on screen, directly or
+        /// through other blocks of the group. Arrange time spans are compared rather than the
+        /// occurrences' own times, because a block is drawn over its arrange time span and two short
+        /// occurrences can share a time slot without overlapping in time.
         /// </summary>
-        /// <param name="dayViewOccurrenceSegments"></param>
-        /// <returns></returns>
-        private IReadOnlyList<SegmentCluster> CreateSegmentClusters(IReadOnlyList<DayViewOccurrenceSegment> dayViewOccurrenceSegments)
-        {
-            // Greedy single pass: a segment joins the first cluster whose span intersects its
-            // occurrence's span. Clusters are never merged, so a segment linking two existing
-            // clusters grows only the first.
-            var clusters = new List<SegmentCluster>();
-            foreach (var segment in dayViewOccurrenceSegments)
-            {
-                var placed = false;
-                foreach (var cluster in clusters)
-                {
-                    // Try to expand the segment cluster
-                    if (cluster.TryPlaceSegment(segment))
+        /// <param name="sortedSegments">Segments ordered by DayViewOccurrenceSegmentComparer.</param>
+        /// <returns>The clusters in order of their arrange start.</returns>
+        private IReadOnlyList<List<DayViewOccurrenceSegment>> CreateSegmentClusters(IReadOnlyList<DayViewOccurrenceSegment> sortedSegments)
+        {
+            // Single pass: segments arrive by arrange start, so a segment can only collide with the
+            // latest cluster. Once a segment misses that cluster, all later ones miss it as well.
+            var clusters = new List<List<DayViewOccurrenceSegment>>();
+            // The union of the arrange time spans in the latest cluster; unused until there is one.
+            var clusterSpan = default(DateTimeSpan);
+
+            foreach (var segment in sortedSegments)
+            {
+                var arrangeSpan = segment.ArrangeTimeSpan;
+
+                if (clusters.Count > 0 && clusterSpan.Intersects(arrangeSpan))
+                {
+                    clusters[clusters.Count - 1].Add(segment);
+
+                    // Only the end can move, as no later segment starts before the cluster. With a
+                    // span of 9:00–10:00 and a segment of 9:30–10:30, it becomes 9:00–10:30.
+                    if (arrangeSpan.End > clusterSpan.End)
                     {
-                        placed = true;
-                        break;
+                        clusterSpan = new DateTimeSpan(clusterSpan.Start, arrangeSpan.End);
                     }
                 }
-
-                if (!placed)
-                {
-                    clusters.Add(new SegmentCluster(segment));
+                else
+                {
+                    clusters.Add(new List<DayViewOccurrenceSegment>(5) { segment });
+                    clusterSpan = arrangeSpan;
                 }
             }
 
@@ -531,8 +545,8 @@
         private ItemSlotCollection ArrangeCluster(IReadOnlyList<DayViewOccurrenceSegment> segments)
         {
             // First fit: an item goes into the first column whose last item does not intersect it.
-            // Because items arrive sorted by start, the last item is the one that matters. When
-            // all five columns conflict, the item gets no slot and is left out of the layout.
+            // Because items arrive sorted by arrange start, the last item is the one that matters.
+            // When all five columns conflict, the item gets no slot and is left out of the layout.
             var columns = new List<List<ItemSlot>>(MaxClusterColumnsCount);
 
             // Place the items into columns
@@ -609,8 +623,16 @@
 
             public int Compare(DayViewOccurrenceSegment? x, DayViewOccurrenceSegment? y)
             {
-                // Orders by the owning occurrence's times, not the segment's own span.
-                var result = x.Occurrence.TimeSpan.Start.CompareTo(y.Occurrence.TimeSpan.Start);
+                // The arrange start leads because clusters and columns are built from arrange time
+                // spans. Ties are ordered by the owning occurrence's times, not the segment's own
+                // span.
+                var result = x.ArrangeTimeSpan.Start.CompareTo(y.ArrangeTimeSpan.Start);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = x.Occurrence.TimeSpan.Start.CompareTo(y.Occurrence.TimeSpan.Start);
                 if (result != 0)
                 {
                     return result;
@@ -623,65 +645,5 @@
                 return -result;
             }
         }
-
-        /// <summary>
-        /// In the abscense of a better name, the cluster has a possibly growing timespan that represents
-        /// the addition of all occurrences inside it.
-        /// The initial timespan is the span of the first occurrence.
-        /// Iself, the cluster is like a timespan with groupable extensions.
-        /// </summary>
-        private class SegmentCluster : IReadOnlyList<DayViewOccurrenceSegment>
-        {
-            /// <summary>
-            /// The union of the occurrence spans accepted so far; it only ever grows.
-            /// </summary>
-            private DateTimeSpan span;
-            private List<DayViewOccurrenceSegment> segments;
-
-            public SegmentCluster(DayViewOccurrenceSegment segment)
-            {
-                segments = new List<DayViewOccurrenceSegment>(5);
-                segments.Add(segment);
-                // The initial span is the segment's own time span, while later checks use each
-                // occurrence's full time span.
-                span = segment.TimeSpan;
-            }
-
-            public bool TryPlaceSegment(DayViewOccurrenceSegment dayViewOccurrenceSegment)
-            {
-                var result = false;
-                var occurrenceTimeSpan = dayViewOccurrenceSegment.Occurrence.TimeSpan;
-                // On intersection the span is widened to the union. With a span of 9:00–10:00 and
-                // an occurrence of 9:30–11:00, the span becomes 9:00–11:00.
-                if (span.Intersects(occurrenceTimeSpan))
-                {
-                    result = true;
-                    if (occurrenceTimeSpan.Start < span.Start || occurrenceTimeSpan.End > span.End)
-                    {
-                        span = new DateTimeSpan(
-                            occurrenceTimeSpan.Start < span.Start ? occurrenceTimeSpan.Start : span.Start,
-                            occurrenceTimeSpan.End > span.End ? occurrenceTimeSpan.End : span.End);
-                    }
-
-                    segments.Add(dayViewOccurrenceSegment);
-                }
-
-                return result;
-            }
-
-            public int Count => segments.Count;
-
-            public DayViewOccurrenceSegment this[int index] => segments[index];
-
-            public IEnumerator<DayViewOccurrenceSegment> GetEnumerator()
-            {
-                return segments.GetEnumerator();
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
-            }
-        }
     }
 }
